Each lesson shows its calendar year next to its ISO week, and around New Year the two do not match. A Monday in late December shows its own year with KW 1, and an early-January Friday can show the new year with KW 53. Anyone who groups or sorts lessons by year and week gets the wrong buckets. Each entry should also give the year that owns its week. Jahr and KW stay as they are.

Jahr returns Datum.Year, and Kalenderwoche returns GetIso8601WeekOfYear(Datum). The doc comment on Jahr already admits the weakness: the calendar year and the year that owns the ISO week can differ. The class has no way to get the second one. Code that wants to list lessons by week has only (Jahr, Kalenderwoche) to key on. For the turn of the year that key is wrong: days from two different weeks can share a key, and one week can be split across two keys.

I do not want to change Jahr. It is Display Order 0 in the generated views and is documented as the calendar year of Datum. Redefining it would quietly change what users see and what any existing filters mean. So I am adding a separate read-only, NotMapped value, KalenderwochenJahr, backed by a static helper GetIso8601Year that sits next to GetIso8601WeekOfYear. I am hiding it with AutoGenerateField = false so the generated column layout stays the same. It exists for code that groups and sorts.

GetIso8601WeekOfYear shifts Monday to Wednesday forward by three days. I could try to derive the year from its result, for example by checking for week 1 in December or week 52/53 in January. That is fiddly and easy to get wrong. ISO 8601 defines the owning year as the year of the week's Thursday, and that is simple to compute directly. Map the day of the week to an offset from Monday with ((int)day + 6) % 7, which gives Monday 0 and Sunday 6, then move by 3 minus that offset. Like the existing helper, I use the invariant calendar's GetDayOfWeek.

Here are two examples. Monday 30 December 2024: Jahr is 2024 and Kalenderwoche is the week of 2 January 2025, which is 1. The new value moves from offset 0 to Thursday 2 January 2025 and gives 2025. Friday 1 January 2021: it is not shifted by the existing helper, and GetWeekOfYear with FirstFourDayWeek gives 53 while Jahr is 2021. The new value goes back one day to Thursday 31 December 2020 and gives 2020. A mid-year date such as Wednesday 12 June 2024 reaches Thursday 13 June and gives 2024, the same as Jahr.

For edge cases, an unset Datum is 1 January 0001, a Monday, so the move is +3 and stays in range. The last representable day, 31 December 9999, is a Friday and moves back one day, so neither end overflows. Only Jahr's comment needs adjusting, to point readers to the new value. Nothing a caller uses today changes: Jahr, Kalenderwoche and Hausaufgabe return the same results, and nothing new is mapped to the database. A test should cover the two turn-of-year dates above, a Sunday 29 December 2024, which gives 2024 with KW 52, and an ordinary mid-year date where both years agree.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Calendar year of Datum, which can differ from the year that owns the ISO week: a Monday
-        /// in late December can show this year together with KW 1.
+        /// in late December can show this year together with KW 1. KalenderwochenJahr gives the
+        /// year that owns KW.
         /// </summary>
         [NotMapped, Display(Order = 0)]
         public int Jahr
@@ -60,6 +61,32 @@
                 time = time.AddDays(3);
             }
             return cal.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Year that owns the ISO week in Kalenderwoche, so a late December Monday with KW 1 is
+        /// grouped under the following year. Hidden in generated views; meant for sorting and grouping.
+        /// </summary>
+        [NotMapped, Display(AutoGenerateField = false)]
+        public int KalenderwochenJahr
+        {
+            get
+            {
+                int jahr = 0;
+                jahr = GetIso8601Year(Datum);
+
+                return jahr;
+            }
+        }
+        /// <summary>
+        /// Returns the calendar year of the Thursday in the Monday-to-Sunday week of time, which is
+        /// the year ISO 8601 assigns that week to.
+        /// </summary>
+        public static int GetIso8601Year(DateTime time)
+        {
+            Calendar cal = CultureInfo.InvariantCulture.Calendar;
+            int tageSeitMontag = ((int)cal.GetDayOfWeek(time) + 6) % 7;
+            return time.AddDays(3 - tageSeitMontag).Year;
         }
 
 
